When the West line actor page is shown again, its address is blanked and then restored about a second later. That wait runs to the end whatever happens: leave the page in the meantime and the hidden page still gets the login address, and disposing the view model does not stop it either. A delayed address change should only reach a page that is still being visited. The view should also be able to offer a way back to the login page without a new navigation, and to show when such a refresh is under way. The first visit should behave as it does now.

The refresh at the end of OnNavigatedTo is three statements. DefaultUri becomes "urltext", the method waits 1000 milliseconds, and DefaultUri then takes whatever WestLineActorUrl holds. The placeholder exists because a ReactiveProperty by default announces only a differing value, so assigning the same login address twice would not move the page. The trick is sound. What is missing is any link between that wait and the visit that started it.

Task.Delay is called with no cancellation token, and OnNavigatedFrom has an empty body. Dispose releases the properties but has no means of reaching a wait in progress. Once the delay has begun, the last assignment always follows. Since IsNavigationTarget keeps the same instance in use, that late assignment lands on a view model that may by then belong to a page nobody is looking at, or one that has been disposed.

Take a second visit with login address A that the user leaves after 300 milliseconds. Under the present lines DefaultUri goes to "urltext" at 0 and to A at 1000, which is 700 milliseconds after the page was left, so anything bound to it probably loads the login page in the background. Under the new lines OnNavigatedFrom ends the wait at 300 and A is never assigned. DefaultUri stays at "urltext" until the next visit, which runs the whole sequence again and assigns the address at its end.

Overlapping visits are milder, and I do not want to overstate them. Suppose a second navigation brings A at 0 and a third brings B at 600. Today the first wait finishes at 1000 and reads WestLineActorUrl, which is already B, so B goes out 400 milliseconds after the third navigation. The other wait then assigns B again at 1600, which changes nothing. The final address is right, but one visit's timer is finishing another visit's work. With one live refresh at a time, B goes out once, at 1600, after its own full wait.

The second need comes from the same few lines. The only way to send the page back to its login address is to navigate to it again, because the sequence lives inside OnNavigatedTo. Once the refresh is a method of its own, a command can run it. Prism's DelegateCommand fits, as Prism.Commands is already imported and the class already rests on Prism. I call it ReloadCommand and create it in the constructor, which needs neither of the injected properties for that.

For tracking I keep one CancellationTokenSource in a field, and the field is non-null exactly while a refresh is waiting. A counter compared after the delay would also suppress the stale assignment, but it would leave the timer running and would not say whether anything is pending. The source gives me cancellation, the answer to whether a reload is allowed, and a simple rule for ownership: whoever clears the field cancels and disposes the source.

That rule matters because of re-entrancy. Cancelling can run the waiting continuation inline, inside the call to Cancel, if the synchronization context happens to match. So StopRefresh clears the field before it cancels and disposes only afterwards. The cancelled refresh then finds in its finally block that the field no longer holds its own source, and leaves the state alone. If the continuation is posted instead and a newer refresh has already started, the same comparison protects the newer one.

There is also a narrow gap where the delay has completed normally but its continuation is still queued when the user leaves. The delay task is no longer cancellable at that point, so the await would return without an exception and the address would go out after all. I check the token once more directly after the await. I take the token into a local first, because reading the Token property of a disposed source throws, whereas asking an already obtained token whether it was cancelled is fine.

Cancellation is an expected ending here, so OperationCanceledException is swallowed inside the refresh. This is necessary and not just tidy: OnNavigatedTo is async void, and so is the command handler, so a cancellation that escaped would surface as an unhandled exception every time someone left quickly. Other exceptions from the assignments still propagate, and the finally block puts the state back in that case too.

The first navigation keeps its special treatment: it leaves DefaultUri unset, just as now. The flag turns false at that point and the command is told to ask again whether it may run. Before that there is no chosen address to go back to, so the command must be disabled. On later visits the flag is already false, and moving its assignment ahead of the refresh has no effect on them. A visit that fails before reaching this block still leaves the flag true, as it does today.

The view also needs to know when the page is between addresses. I add IsRefreshing as a ReactiveProperty of bool, in the same style as its neighbours. It is true from the start of the wait until the address is assigned or the refresh is stopped. The command itself consults the field and not this property, so its answer does not depend on a property that Dispose has released. Dispose stops the refresh first, while IsRefreshing can still take its final value, and only then disposes the properties.

Callers can notice one change: after a quick departure DefaultUri remains at "urltext" where it used to reach the login address. Coming back through Prism navigation repairs that by itself. If some code brings the view forward by activating it directly, without navigating, it would show the placeholder until a reload, so that still has to be checked. Restoring the address on departure would avoid this, but it would bring back the very background load I want to prevent.

The view has to bind a button to the command, and perhaps an indicator to IsRefreshing, before users see the reload. That is separate work, and until it is done neither member disturbs the existing bindings. I keep the placeholder text and the 1000 milliseconds at their current values and only give them names, since the page probably depends on both.

Tests should pin down that the first navigation leaves DefaultUri null and enables the command. A second one should give "urltext" and then the address, with IsRefreshing true in between and the command disabled. Leaving or disposing during the wait should mean that no address is assigned after more than a second. Two quick navigations should yield only the later address, after its own wait, and executing the command should repeat the sequence with the same address.

@@ -4,10 +4,13 @@
  * when that file is missing or unreadable. It then reads LoginId, Password and LoginUrl from the
  * parameters and picks either the passed URL or a configured default. Because IsNavigationTarget
  * returns true, the same instance is reused, and from the second navigation on it briefly sets
- * DefaultUri to a placeholder before setting the real URL.
+ * DefaultUri to a placeholder before setting the real URL. That refresh is given up when the page
+ * is left, navigated to again or disposed, and the view can start one itself through
+ * ReloadCommand.
  */
 using System;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 using GalmeRen.API.Models;
 using GalmeRen.API.Models.ExternalInformation;
@@ -66,13 +69,45 @@
 
         public ReactiveProperty<string> DefaultUri { get; set; } = new ReactiveProperty<string>();
 
+        /// <summary>
+        /// True while a refresh of DefaultUri is waiting to set the real URL.
+        /// </summary>
+        public ReactiveProperty<bool> IsRefreshing { get; set; } =
+            new ReactiveProperty<bool>();
+
+        #endregion
+
+        #region Command
+
+        /// <summary>
+        /// Sends the page back to the URL chosen by the latest navigation. Disabled before the
+        /// first navigation and while a refresh is waiting.
+        /// </summary>
+        public DelegateCommand ReloadCommand { get; }
+
         #endregion
 
         #region プログラム
 
         /// <summary>
+        /// Value DefaultUri holds between two real URLs.
+        /// </summary>
+        private const string REFRESH_PLACEHOLDER_URI = "urltext";
+
+        /// <summary>
+        /// Time the placeholder stays in DefaultUri before the real URL follows.
+        /// </summary>
+        private const int REFRESH_DELAY_MILLISECONDS = 1000;
+
+        /// <summary>
+        /// Source of the waiting refresh, or null when none is waiting. Whoever clears this field
+        /// cancels and disposes the source.
+        /// </summary>
+        private CancellationTokenSource _refreshCancellation;
+
+        /// <summary>
         /// True until the first OnNavigatedTo completes its URL selection; it decides whether
-        /// DefaultUri is refreshed.
+        /// DefaultUri is refreshed and whether there is a URL to reload.
         /// </summary>
         private bool _isFirst = true; 
         
@@ -84,6 +119,7 @@
 
         public WestLineActorViewModel()
         {
+            ReloadCommand = new DelegateCommand(Reload, CanReload);
         }
         
         #endregion
@@ -95,10 +131,88 @@
         /// </summary>
         public void Dispose()
         {
+            // Stopped first, so that a waiting refresh never writes to a disposed property.
+            StopRefresh();
             WestLineActorUrl.Dispose();
             LoginId.Dispose();
             Password.Dispose();
             DefaultUri.Dispose();
+            IsRefreshing.Dispose();
+        }
+
+        #endregion
+
+        #region 再読込メソッド
+
+        private bool CanReload()
+        {
+            return !_isFirst && _refreshCancellation == null;
+        }
+
+        private async void Reload()
+        {
+            await RefreshDefaultUriAsync();
+        }
+
+        /// <summary>
+        /// Sets DefaultUri to the placeholder and, after the delay, to the current URL. Only one
+        /// refresh waits at a time; a new one replaces the one before it.
+        /// </summary>
+        private async Task RefreshDefaultUriAsync()
+        {
+            StopRefresh();
+
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            CancellationToken token = cancellation.Token;
+            _refreshCancellation = cancellation;
+
+            try
+            {
+                IsRefreshing.Value = true;
+                ReloadCommand.RaiseCanExecuteChanged();
+
+                // ReactiveProperty by default raises a change only for a differing value, so
+                // setting a placeholder first and waiting lets a repeat of the same URL still
+                // notify bindings.
+                DefaultUri.Value = REFRESH_PLACEHOLDER_URI;
+                await Task.Delay(REFRESH_DELAY_MILLISECONDS, token);
+
+                // The delay may have completed just before the refresh was stopped.
+                token.ThrowIfCancellationRequested();
+                DefaultUri.Value = WestLineActorUrl.Value;
+            }
+            catch (OperationCanceledException)
+            {
+                // The page was left, navigated to again or disposed; the URL is no longer wanted.
+            }
+            finally
+            {
+                // A stopped refresh no longer owns the field and must not end its successor.
+                if (ReferenceEquals(_refreshCancellation, cancellation))
+                {
+                    StopRefresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the waiting refresh, if there is one, without setting the real URL.
+        /// </summary>
+        private void StopRefresh()
+        {
+            CancellationTokenSource cancellation = _refreshCancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            // Cleared before cancelling, because Cancel may run the waiting continuation inline.
+            _refreshCancellation = null;
+            cancellation.Cancel();
+            cancellation.Dispose();
+
+            IsRefreshing.Value = false;
+            ReloadCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -163,16 +277,15 @@
                     new Uri(LoginUrl.Value));
                 WestLineActorUrl.Value = uriBuilder.Uri.ToString();
             }
-            // ReactiveProperty by default raises a change only for a differing value, so setting a
-            // placeholder first and waiting one second lets a repeat of the same URL still notify
-            // bindings; the first navigation leaves DefaultUri unset.
-            if (!_isFirst)
-            {
-                DefaultUri.Value = "urltext";
-                await Task.Delay(1000);
-                DefaultUri.Value = WestLineActorUrl.Value;
-            }
-            _isFirst = false;
+            // The first navigation leaves DefaultUri unset; from here on there is a URL to reload.
+            if (_isFirst)
+            {
+                _isFirst = false;
+                ReloadCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
+            await RefreshDefaultUriAsync();
         }
 
         /// <summary>
@@ -183,8 +296,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up a waiting refresh, so a page that was left does not load the URL; the next
+        /// navigation starts a new one.
+        /// </summary>
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            StopRefresh();
         }
         #endregion 
     }
